When an integer setting of a protocol type is stored in more than one row, the by-id read reports it as not found, even if every row holds the same value. Writing does not help: only the first row takes the new value, so the setting stays unreadable after a write that reported no error.

Repeated rows that agree should read as one valid setting, and a write should bring all of them to the new value. Rows that disagree should still fail with -1 and the same error code, but the log should say the values conflict instead of claiming nothing was found.

The by-id read collects the rows for a protocol type id and a description, then insists on exactly one. Anything else goes to the failure branch, which adds propertyNotFound, logs "value not found" and returns -1. That suits an empty match. It is wrong for two rows that both hold the same number, because there the value is known and nothing about it is in doubt.

The write makes this worse. When rows exist, it assigns the new value to props[0] only and submits, and its own comment says duplicates keep their previous values. So a caller can write a setting, see no error, and still be unable to read it, since the number of rows has not changed. The two methods disagree about what repeated rows mean, and I want them to share one rule: rows with the same id and description are one setting, and a write makes them agree.

Take two rows holding 5 and 5. Today the read sees a count of 2, returns -1 and leaves valid false. With the new condition, the count is above zero and every row equals the first, so it returns 5 with valid true. Now write 7 over them. Today the rows become 7 and 5, and the read still fails. With the loop they become 7 and 7, and once the read sees those rows it returns 7. The header says reads by id use only the per-context cache, so when a write shows up in a read depends on how that cache is refreshed, which I leave alone and which still has to be checked.

Rows that hold different values are another matter. Picking the first would be easy, but the order of the rows is not something I want a setting to depend on, and a guessed number marked valid is worse than a failure. So 7 and 5 still give -1, valid false and propertyNotFound. I keep that code because callers may already test for it, and I have no more specific one that I can be sure exists. What changes is the log text: with no rows it stays as it is, and with conflicting rows it says so. Whoever looks into it then knows to look for extra rows and not for a missing one.

I considered having the write delete the surplus rows and keep one. That would also make the read work, but it removes stored data as a side effect of setting a number, and other tables or tools might refer to those rows. Giving every row the same value achieves the same result for readers and loses only values that the caller is replacing anyway. A caller who wants a clean slate can still delete the setting explicitly.

The comparison uses the stored property as it is and casts only the value that is returned, as the present code does. If the column can be null, a null next to a number counts as disagreement and takes the failure branch, just as two rows do now. The explicit count check matters, because All is true for an empty list, and without it props[0] would be reached with no rows at all.

For the ordinary case of a single row nothing moves: it trivially agrees with itself, the read returns its value, and the write loop runs once and submits. The handler is registered in protocolTypePropdict through its parameterless constructor, and neither that nor any signature changes. The header comment and the comments beside both places describe the old rule, so they have to follow the new one.

A test should pin down five reads: no row, one row, two equal rows, two different rows, and three rows of which only the last differs. The different rows should still give propertyNotFound and -1. For writing, it should start from rows holding 5 and 9, write 7, and check in the table that both hold 7 and that no row has been added or lost.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes named integer settings tied to a protocol type, matched by the
  * protocol type's integer id and the setting's description string. Reads by id use only the
  * per-context cache from CacheManager, while writes and deletes get a context from ConfigDbAccess
- * and work on the database table. A write updates the first matching row or inserts a new one
- * through a stored procedure, and its elapsed time is logged. Failed reads return -1 and failures
+ * and work on the database table. A write updates every matching row or inserts a new one
+ * through a stored procedure, and its elapsed time is logged. Rows that repeat an id and
+ * description are read as one setting as long as they all hold the same value; if they differ,
+ * the read by id fails. Failed reads return -1 and failures
  * of any kind are added to the caller's result and logged instead of being thrown. The long-id
  * overloads and SelectAllRows do no database work.
  */
@@ -51,9 +53,11 @@
                 List<Belrobex_Protocol_Type_Integer_Property> props = CacheManager.GetTableFromCache<Belrobex_Protocol_Type_Integer_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_Protocol_Types == dbId
                         && i.Prop_Type_Int_Descr == propDescr).ToList();
 
-                // Exactly one match is required. For example, two rows with the same id and
-                // description fall through to the not-found branch and return -1.
-                if (props.Count == 1)
+                // Several rows with the same id and description count as one setting when they all
+                // hold the same value. Rows that disagree go to the error branch and return -1,
+                // because nothing tells which of them is right. The count is tested first since
+                // All is also true for an empty list.
+                if (props.Count > 0 && props.All(i => i.Prop_Type_Int_Value == props[0].Prop_Type_Int_Value))
                 {
                     valid = true;
                     return (int)props[0].Prop_Type_Int_Value;
@@ -63,7 +67,16 @@
                     // -1 is returned as a sentinel, but it could also be a stored value; only valid
                     // and result tell the two cases apart.
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetProtocolTypeProperty value not found {0} for protocol {1}", propDescr, dbId);
+                    if (props.Count == 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetProtocolTypeProperty value not found {0} for protocol {1}", propDescr, dbId);
+                    }
+                    else
+                    {
+                        // Rows exist but hold different values. The error code is the same as for
+                        // a missing row, so only the log tells the two cases apart.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetProtocolTypeProperty conflicting values found {0} for protocol {1}", propDescr, dbId);
+                    }
                     return -1;
                 }
             }
@@ -117,9 +130,13 @@
                 }
                 else
                 {
-                    // Only the first of any matching rows is changed. Duplicates keep their
-                    // previous values.
-                    props[0].Prop_Type_Int_Value = value;
+                    // Every matching row gets the value. Duplicates left with their previous
+                    // values would conflict with the new one and make the setting unreadable
+                    // by id.
+                    foreach (Belrobex_Protocol_Type_Integer_Property prop in props)
+                    {
+                        prop.Prop_Type_Int_Value = value;
+                    }
                     belrobexDb.SubmitChanges();
                 }
 
